When a call through AppointmentService goes wrong, the caller gets only null, false or an empty list. A clashing booking, invalid input, a record that no longer exists and a server fault all look the same, and an empty provider list may mean no providers or a failed request. Pages can therefore show nothing better than a general error. After any call that returns, callers should be able to find out from the service whether it worked and, if not, whether the input was rejected, the record was missing, there was a conflict, an expected body was absent, or something else failed. Return values and exceptions must stay as they are.

Every response in this service is reduced to something very small. Content returns the body when IsSuccessStatusCode is true and null otherwise, and CancelAsync and DeleteServiceProviderAsync return only that flag. The status code itself is dropped as the response is disposed, so by the time a page has its result the reason for a failure is gone. The comment on GetServiceProvidersAsync even admits the consequence: a failure and an empty body both become an empty list, and callers cannot tell them apart.

That matters because the right reaction differs. If an appointment clashes with another, the user should pick another time; if the record has gone, the page should reload; if the server is failing, trying again later is sensible. The appointments page awaits ConfirmAsync and CancelAsync, and the provider list is loaded from the dialog and two pages, so all of these callers are limited to one general message, or in the case of the list possibly to no message at all.

Return types have to stay, since those callers assign the results directly to a list, a result and a bool. Wrapping everything in a result object would be the purest form, but it would break each of them, and a second set of methods beside the first would double the class. Throwing on failure would contradict the class summary, which promises null, false or an empty list rather than an exception. So I keep the results and let the service hold the outcome of the request that finished last in a LastFailure property, with a private setter.

For the value I prefer a small enum, AppointmentServiceFailure, over the raw HttpStatusCode. A raw code cannot express the case where the request succeeds but the body is missing, which is half of what the provider comment complains about, and it would spread knowledge of HTTP into the pages. The members are None, Rejected for 400 and 422, NotFound for 404, Conflict for 409, NoContent for a success without the expected body, and Other for every remaining failure. Whether the server really answers 409 for a clashing booking still has to be checked; if it uses 400, the caller sees Rejected, which remains a fair description.

The mapping belongs in one helper, RecordOutcome, that takes the success flag and the status, sets the property and hands the flag back. The two bool methods can then return its result directly, and Content can branch on it. Passing IsSuccessStatusCode in, rather than working out success again from the code, guarantees that the recorded outcome never disagrees with what the method returns. Content has to stop being static because it now writes to the instance; it is private, so nobody outside notices.

Take CancelAsync when the server answers 409. Today it returns false and nothing more. With the new lines it still returns false, and LastFailure is Conflict. For GetServiceProvidersAsync, a 500 gives an empty list today, and so does a 200 whose body is an empty array. Afterwards both still give an empty list, but the first leaves Other and the second leaves None. A 200 with no body also yields the empty list, this time with NoContent.

The missing-body check sits only in Content, because cancelling and deleting do not expect a body and a 204 there is simply a success. In Content a 204 is treated differently on purpose: the caller receives null where it wants an object, so None would be misleading. Each completed response overwrites the property, so a success after a failure resets it to None, and no separate clearing is needed for that.

There are two limits that I state in the property comment instead of hiding. An exception thrown by the call itself never reaches RecordOutcome, so the earlier value remains; a caller that catches the exception already has its reason. And requests that overlap share one property, so it must be read right after the await. The service is probably registered per user session, but that registration is worth checking, since a single instance shared between users would mix their outcomes.

Tests should use a fake IAppointmentApi and pin each status group for a body-returning method and for a bool method: 400 and 422, 404, 409, and something unmapped such as 500. They should assert the unchanged return value beside LastFailure each time. Further cases are a success with null content, a failure followed by a success giving None, and a throwing call that leaves the previous value while the exception still reaches the caller.

@@ -1,20 +1,28 @@
 /*
  * Calls IAppointmentApi for appointments, service providers and reminder settings. Each method
  * awaits one API call and reduces the response through Content to its body on success, or to a
- * bool for calls that return no body. Every response is disposed once read. Only the status code
- * is checked; an exception thrown by the call itself passes to the caller.
+ * bool for calls that return no body. Every response is disposed once read. The status code and a
+ * missing body are checked and the outcome is kept in LastFailure; an exception thrown by the call
+ * itself passes to the caller.
  */
+using System.Net;
 using SendMessageManagerFrontend.DTOs;
 
 namespace SendMessageManagerFrontend.Services;
 
 /// <summary>
 /// Appointments, service providers and reminder settings over IAppointmentApi. A failed request
-/// gives null, false or an empty list rather than an exception.
+/// gives null, false or an empty list rather than an exception; LastFailure then tells why.
 /// </summary>
 public class AppointmentService
 {
     private readonly IAppointmentApi _api;
+
+    /// <summary>
+    /// Outcome of the request that finished last, None after a success. Read it right after awaiting
+    /// a method, as overlapping requests share it. A call that throws leaves it unchanged.
+    /// </summary>
+    public AppointmentServiceFailure LastFailure { get; private set; }
 
     public AppointmentService(IAppointmentApi api)
     {
@@ -37,7 +45,7 @@
     {
         // The response is disposed when the method returns, after its status has been read.
         using var response = await _api.CancelAsync(id, new CancelAppointmentRequest { CancelSeries = cancelSeries });
-        return response.IsSuccessStatusCode;
+        return RecordOutcome(response.IsSuccessStatusCode, response.StatusCode);
     }
 
     public async Task<AppointmentReminderConfigResponse?> GetReminderConfigAsync() =>
@@ -47,7 +55,8 @@
         Content(await _api.UpdateReminderConfigAsync(request));
 
     /// <summary>
-    /// A failure and an empty body both become an empty list, so callers cannot tell them apart.
+    /// A failure and an empty body both become an empty list. LastFailure is None only when the
+    /// server really sent the list.
     /// </summary>
     public async Task<List<ServiceProviderResponse>> GetServiceProvidersAsync() =>
         Content(await _api.GetServiceProvidersAsync()) ?? [];
@@ -61,16 +70,48 @@
     public async Task<bool> DeleteServiceProviderAsync(Guid id)
     {
         using var response = await _api.DeleteServiceProviderAsync(id);
-        return response.IsSuccessStatusCode;
+        return RecordOutcome(response.IsSuccessStatusCode, response.StatusCode);
     }
 
     /// <summary>
     /// Disposes the response before returning, after its content has been read. For example, a 404
     /// gives null even when content is present.
     /// </summary>
-    private static T? Content<T>(Refit.ApiResponse<T> response) where T : class
+    private T? Content<T>(Refit.ApiResponse<T> response) where T : class
     {
         using (response)
-            return response.IsSuccessStatusCode ? response.Content : null;
+        {
+            if (!RecordOutcome(response.IsSuccessStatusCode, response.StatusCode))
+                return null;
+
+            if (response.Content is null)
+                LastFailure = AppointmentServiceFailure.NoContent;
+            return response.Content;
+        }
+    }
+
+    private bool RecordOutcome(bool success, HttpStatusCode? status)
+    {
+        LastFailure = success ? AppointmentServiceFailure.None : status switch
+        {
+            HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity => AppointmentServiceFailure.Rejected,
+            HttpStatusCode.NotFound => AppointmentServiceFailure.NotFound,
+            HttpStatusCode.Conflict => AppointmentServiceFailure.Conflict,
+            _ => AppointmentServiceFailure.Other
+        };
+        return success;
     }
 }
+
+/// <summary>
+/// Why a request gave no usable result. NoContent is a success that lacks the expected body.
+/// </summary>
+public enum AppointmentServiceFailure
+{
+    None,
+    Rejected,
+    NotFound,
+    Conflict,
+    NoContent,
+    Other
+}
